When an IXXAT driver call fails, the exception only names the function and shows an eight-digit hexadecimal number. Someone looking at "canControlStart failed (0x…)" has to look that number up in the driver documentation to learn what went wrong. Where the installed driver can describe the result in words, we want that description in the message, after the function name and the number, on a single line. This should also cover a failure while the driver is being initialized. A driver that offers no description must keep working and give exactly today's message.

Check is where a nonzero driver result becomes an exception, and all it has to work with is the result and a function name supplied by the caller. The text it builds is the name, the word "failed" and the value as eight hex digits. That identifies the failure but does not explain it. Anyone without the driver's error table at hand learns only that something went wrong in a particular call.

Take a result of -1 from canChannelSendMessage. The present lines throw an Exception reading "canChannelSendMessage failed (0xFFFFFFFF)." A result of unchecked((int)0x80004005) from vciInitialize gives "vciInitialize failed (0x80004005)." Both are correct, and both send the reader off to look something up. Channel setup and sending go through Check, as does device enumeration, so these messages are what a user meets when an adapter is unplugged or busy.

The driver is the right source for the words. Keeping a table of known codes in this class would mean copying the vendor's list and updating it by hand, and it would go stale with each driver release. Asking Windows for the text of an HRESULT would probably help only with system codes, not with those the driver defines itself. The driver library has vciFormatError for this purpose, which takes the result, a text buffer and the buffer's size. That signature comes from my knowledge of the driver interface, so it should be checked against the vendor header before release.

That function has to be optional. Every other entry point in the constructor is needed to talk to a channel, so failing when one is absent makes sense. Refusing to load a working driver because it cannot phrase its errors would be a regression. I therefore bind it through a small helper, BindFormatError, that returns null when nothing is found. It tries the plain name first and then the name with the usual Windows A suffix, since some driver versions probably export only that one.

The helper catches Exception broadly. GetFunction probably throws for a missing name, but I don't want to depend on exactly which exception type, and I also treat a null return as missing. A wide catch is acceptable here because the try block does nothing except look up one optional function. The worst consequence is falling back to the current message. The required bindings get no such protection and fail as they do today.

Check is static, and callers use it as Vci.Check, so turning it into an instance method is out. It therefore needs the formatter in a static field. Adding a Vci parameter would touch every caller, and it would not help the constructor much either, where the instance is still being built. A static field beside _loaded keeps the signature of Check intact.

The order in the constructor matters. The comment on _loaded says it is set only after the constructor has succeeded, so reading the formatter through _loaded would lose the description for a failed vciInitialize, which is probably one of the failures people most need explained. I assign _formatError just before the call to vciInitialize. If that call fails, the field keeps its value while _loaded stays null, but the next attempt runs the constructor again and replaces the field before it reaches Check, so the leftover value is never used there.

The buffer is 256 bytes, allocated only after a failure, so successful calls cost nothing extra. The delegate takes a byte array, as the neighbouring ones do, but here it holds text and not a VCI structure, which the comment on the delegate type says. I decode with Encoding.Default because a description from a localized driver may contain letters that ASCII would turn into question marks. Everything from the first zero character onwards is dropped. If the driver fills the buffer without a terminator, the whole buffer is taken and nothing reads past its end.

Driver and system messages often end in a line break or contain one in the middle, which looks bad in a log line or a dialog. I split the text on spaces, tabs and line breaks and join the pieces with single spaces. This also handles a text made of nothing but whitespace, because it comes out empty and is treated as no description.

With the new lines, suppose the driver writes "Unspecified error" followed by a carriage return and a line feed for 0x80004005. The message becomes "vciInitialize failed (0x80004005): Unspecified error". If the formatter is missing or leaves the buffer empty, the same result gives "vciInitialize failed (0x80004005)." with its period, exactly as now. When there is a description, a colon and the text take the place of that final period, and I add no punctuation of my own because the driver's sentence may already have some.

The exception type remains Exception, and the function name and number keep their place at the start, so anything that searches for the code still finds it. A zero result still passes without throwing. What callers will notice is the longer message. Code that compares the full text for equality would be affected, but that is precisely the difference being asked for.

A test needs no hardware if it puts a managed delegate into _formatError, probably through reflection since the field is private. It should pin down the message with a description, the collapsing of a trailing and an inner line break, a buffer without a terminator, and the unchanged message when the field is null or the text is empty. One manual check on a machine with the driver is still worthwhile, to confirm that the formatter can be called before initialization has succeeded.

@@ -2,13 +2,15 @@
  * Binds the IXXAT VCI driver functions into delegates once per process and turns nonzero driver
  * results into exceptions. Load creates the single instance under a lock, turning a missing
  * library or one built for another processor into the exceptions callers expect. The constructor
- * resolves every entry point before it calls vciInitialize. Callers then call the public delegate
- * fields directly, pass byte arrays in the layout the class summary describes, and use Check on
- * results that must succeed.
+ * resolves every entry point before it calls vciInitialize; only the function that describes
+ * errors may be missing. Callers then call the public delegate fields directly, pass byte arrays
+ * in the layout the class summary describes, and use Check on results that must succeed. Check
+ * adds the driver's own description of the error to the message when the driver has one.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obtanix.Can.Ixxat
 {
@@ -55,6 +57,11 @@
         public delegate int ChannelOpen(IntPtr device, uint canNumber, bool exclusive, out IntPtr channel);
         public delegate int ChannelInitialize(IntPtr channel, ushort rxFifoSize, ushort rxThreshold, ushort txFifoSize, ushort txThreshold);
         public delegate int ChannelMessage(IntPtr channel, uint timeoutMilliseconds, byte[] message);
+        /// <summary>
+        /// Writes the driver's description of a result as zero-terminated text; here the byte
+        /// array is a text buffer, not a VCI structure.
+        /// </summary>
+        public delegate void FormatError(int result, byte[] text, uint textSize);
 
         /// <summary>
         /// The one initialized instance, set only after the constructor, including vciInitialize,
@@ -63,9 +70,15 @@
         static Vci _loaded;
 
         /// <summary>
+        /// Describes driver results for Check, or null if the driver cannot. It is static because
+        /// Check is, and is set before vciInitialize is called, when _loaded is still null.
+        /// </summary>
+        static FormatError _formatError;
+
+        /// <summary>
         /// Resolves every entry point before the first call, then initializes the driver; if
         /// vciInitialize fails, Check throws, Load leaves _loaded null, and the next Load starts
-        /// over.
+        /// over. A missing error description function is not a failure.
         /// </summary>
         Vci(WinLibraryHandle library)
         {
@@ -88,7 +101,31 @@
             canChannelReadMessage = library.GetFunction<ChannelMessage>("canChannelReadMessage");
             canChannelSendMessage = library.GetFunction<ChannelMessage>("canChannelSendMessage");
             canChannelClose = library.GetFunction<Close>("canChannelClose");
+            // Bound before the first call, so that a failing vciInitialize is described too.
+            _formatError = BindFormatError(library);
             Check(vciInitialize(), "vciInitialize");
+        }
+
+        /// <summary>
+        /// Finds the driver's error description function under its plain name or with the ANSI
+        /// suffix; returns null if the driver exports neither.
+        /// </summary>
+        static FormatError BindFormatError(WinLibraryHandle library)
+        {
+            foreach (string name in new[] { "vciFormatError", "vciFormatErrorA" })
+            {
+                try
+                {
+                    var formatError = library.GetFunction<FormatError>(name);
+                    if (formatError != null)
+                        return formatError;
+                }
+                catch (Exception)
+                {
+                    // The function only improves messages; the driver is usable without it.
+                }
+            }
+            return null;
         }
 
         public readonly Initialize vciInitialize;
@@ -152,9 +189,32 @@
         public static void Check(int result, string function)
         {
             // Any nonzero result is an error, including positive ones; the message shows the value
-            // as 8 hex digits, so -1 appears as 0xFFFFFFFF.
+            // as 8 hex digits, so -1 appears as 0xFFFFFFFF, followed by the driver's description
+            // if there is one.
             if (result != 0)
-                throw new Exception(string.Format("{0} failed (0x{1:X8}).", function, result));
+            {
+                string description = Describe(result);
+                if (description.Length == 0)
+                    throw new Exception(string.Format("{0} failed (0x{1:X8}).", function, result));
+                throw new Exception(string.Format("{0} failed (0x{1:X8}): {2}", function, result, description));
+            }
+        }
+
+        /// <summary>
+        /// The driver's description of a result on a single line, or an empty string if the
+        /// driver has none.
+        /// </summary>
+        static string Describe(int result)
+        {
+            if (_formatError == null)
+                return "";
+            const int ErrorTextSize = 256;
+            var text = new byte[ErrorTextSize];
+            _formatError(result, text, ErrorTextSize);
+            string description = Encoding.Default.GetString(text).Split('\0')[0];
+            // The text can contain or end with line breaks; each run of white space becomes one
+            // space.
+            return string.Join(" ", description.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
